A payload that is wider than its container is laid out at its full width today. The container depth is known at that point, but the width is never held to it, so the payload and its spacers run past the container. Layouts should be able to ask for the payload to be narrowed to the room left beside its leading and trailing spacers. It should never go below a minimum width they choose, and stretching must not push it out again. The recorded extra width must match the applied width. Height stays as it is, and layouts that do not ask keep today's result.

Collect asks CreateSource for an extent, passes it the container depth, and stores whatever comes back in Window. According to its own summary, CreateSource builds the extent from the payload width, and the depth is only something that overrides can use. So the depth reaches the right place, but nothing in the default path compares it with the extent.

The consequence shows up in two places. The comment in Collect says that the item on the returned line takes its size from the extent's Y, so an oversized payload makes an oversized item. ApplyOffset then sets the payload's width to that same Y plus a scaled difference, so the payload is also applied at the oversized width.

The spacers make it worse. AddLeadingSpacers adds a Segment whose size is the sum of CountKindTwo and SizedKindTwo, and AddTrailingSpacers does the same with its own two counts. These segments sit on the same line as the item, so a payload exactly as wide as the container already overflows once an Observer contributes any spacing. A useful limit therefore has to be the depth minus both spacings, not the depth alone.

Take a payload of width 500 with a uniform extent, a depth of 300, and 5 units of spacing on each side. Today Y is 500, and with a scale of 0 ApplyOffset sets the width to 500, so the line needs 510 units in a container of 300. With fitting switched on, the limit is 300 minus 5 minus 5, which is 290. The extent becomes a uniform 290, the payload gets width 290, and the line needs exactly 300.

Limiting the extent alone is not enough, because ApplyOffset can add to Y when the scale is positive. Suppose Y is 280, ZMinusY is 40, the scale is 0.5, there are no spacers and the depth is 290. Y already fits, so the extent is left alone, but the present arithmetic adds 20 and sets the width to 300. I need a second check there, which brings the width back to 290.

That second check also has to correct additionalWidth, because SetBreakdownValue records it separately from the width. If I only capped the width, the payload in this example would have width 290 and a recorded addition of 20, although only 10 was really added to 280. Subtracting the excess from additionalWidth before both setters run keeps the two values consistent.

The simplest alternative is to put the limit inside CreateSource. It is virtual, though, so every override would have to repeat the rule, and it returns only an extent, which gives ApplyOffset no limit to compare against. Applying the limit in Collect, after CreateSource has returned, covers overrides as well. Storing it on SourceWindow puts it beside the extent it belongs to.

The stored limit starts at int.MaxValue, and the SourceWindow constructor keeps its four parameters. At least one other place in the program builds a SourceWindow itself with those four arguments and also calls ApplyOffset. It keeps compiling, and because no width can exceed int.MaxValue, it gets the same width and the same recorded addition as now. The helper that applies the limit is protected, so a layout that builds its own Window can call it too, but until it does so, the option has no effect on that path.

The behaviour must be opt-in. Some layouts probably rely on overflow, and silently narrowing their payloads would change existing output. The switch is off by default, and in that state the helper returns before it measures anything, so Collect stores the same extent it stores today. The setter is public, like other simple setters of this kind, so the code that creates the layout can turn it on, and it takes effect at the next Collect.

A container can be too small for any sensible result. With a depth of 8 and 5 units of spacing on each side, the remaining room is minus 2. A zero or negative width would make the payload disappear or confuse the code that draws it, so the limit is raised to a minimum width chosen by the caller, and any value below 1 counts as 1. With a minimum of 20, a payload of width 500 ends up 20 wide here and still overflows, which is the deliberate choice. The minimum only stops the narrowing, so a payload that is naturally 12 wide stays 12.

When Y exceeds the limit, I replace the whole extent with IntVector3.CreateUniform(limit). This gives up any remaining ability to shrink below the limit, even if the original X was smaller. I accept that, because the item then fills exactly the available room, and CreateUniform is the construction this class already relies on. An extent whose Y fits keeps its shrink and stretch differences, and ApplyOffset alone handles the part of the stretch that goes too far.

To subtract the spacing I need the same numbers that the two spacer methods compute. Repeating the sums in the limiting code would let them drift apart, so each sum moves into a small private measuring method, which returns 0 when Observer is null or the sum is not positive. The spacer methods then add their ValueRecord and Segment only when that result is above 0, so a line gets the same entries in the same order as before. I also limit the window only after it has been assigned, because the Observer calls receive this layout and should find Window already set.

Two limits of the feature need documenting. Only the width changes, so a payload that should keep its proportions needs its height adjusted elsewhere. Also, ApplyOffset writes the narrowed width into the payload, so if the same payload is collected again afterwards, the extent probably starts from the narrowed width and does not grow back in a wider container. Layouts whose GetPayload supplies a fresh node should not be affected, but that still has to be checked for each layout that turns the option on.

Tests should pin the 500 in 300 case with 5 units of spacing per side, expecting 290 with fitting on and 500 with it off. The stretch case should expect width 290 and a recorded addition of 10, and a negative scale on an extent that fits should give the same result in both modes. A further test should cover the minimum with a depth of 8. Finally, a line rebuilt by EmptyLinesLeftSpacing should have the narrowed size, since the header says that it is built from the stored Window.

@@ -5,6 +5,8 @@
  * flag. EmptyLinesLeftSpacing returns null while that flag is set; IsSplitted clears it, after
  * which EmptyLinesLeftSpacing rebuilds the same line from the stored Window, flagged true. Process
  * reads CurrentBreakpoint and Window, so it depends on an earlier Collect having set them.
+ * With depth fitting switched on, Collect also limits the Window to the container depth that the
+ * spacers leave free, and Process keeps the applied width within that limit.
  */
 using System.Collections.Generic;
 
@@ -28,6 +30,16 @@
     protected Breakpoint CurrentBreakpoint = null;
 
     protected bool IsLoaded = false;
+
+    /// <summary>
+    /// Set by SetDepthFitting; while false, LimitWindowToDepth leaves the Window alone.
+    /// </summary>
+    private bool FitsDepth = false;
+
+    /// <summary>
+    /// Lowest width limit that LimitWindowToDepth may set; always at least 1.
+    /// </summary>
+    private int MinimumFittedWidth = 1;
 
     protected sealed class SourceWindow
     {
@@ -35,6 +47,8 @@
         internal IntVector3 Extent;
         internal bool IsFinal;
         internal Breakpoint Breakpoint;
+        // Largest width ApplyOffset may set; int.MaxValue means that there is no limit.
+        internal int WidthLimit = int.MaxValue;
         public SourceWindow(short minOffset, IntVector3 extent, bool isFinal, Breakpoint breakpoint)
         {
             this.MinOffset = minOffset;
@@ -86,6 +100,43 @@
         Observer = newValue;
     }
     #endregion
+
+    #region DepthFitting
+    /// <summary>
+    /// Switches narrowing of the payload to the container depth on or off, starting with the next
+    /// Collect. It is off by default. The limit never falls below minimumWidth, and values below 1
+    /// count as 1. Only the width is limited; the payload keeps its height. Process writes the
+    /// narrowed width into the payload, so collecting the same payload again starts from it.
+    /// </summary>
+    public void SetDepthFitting(bool newValue, int minimumWidth)
+    {
+        FitsDepth = newValue;
+        MinimumFittedWidth = minimumWidth > 0 ? minimumWidth : 1;
+    }
+
+    /// <summary>
+    /// Limits the current Window to the depth left beside the spacers. Collect calls it; a subclass
+    /// that creates its own Window can call it afterwards. Does nothing unless fitting is on.
+    /// </summary>
+    protected void LimitWindowToDepth(int depth)
+    {
+        if (!FitsDepth)
+        {
+            return;
+        }
+        int limit = depth - MeasureLeadingSpacers() - MeasureTrailingSpacers();
+        if (limit < MinimumFittedWidth)
+        {
+            limit = MinimumFittedWidth;
+        }
+        Window.WidthLimit = limit;
+        // An extent whose Y fits keeps its shrink and stretch; ApplyOffset trims excess stretch.
+        if (Window.Extent.GetY() > limit)
+        {
+            Window.Extent = IntVector3.CreateUniform(limit);
+        }
+    }
+    #endregion //DepthFitting
 
     /// <summary>
     /// Builds the extent from the payload width through IntVector3.CreateUniform; Collect passes
@@ -164,7 +215,14 @@
         {
             additionalWidth += (int)(fontProps * Window.Extent.ZMinusY());
         }
-        pieChart.SetWidth(Window.Extent.GetY() + additionalWidth);
+        int width = Window.Extent.GetY() + additionalWidth;
+        if (width > Window.WidthLimit)
+        {
+            // Take the excess off the added amount too, so that both recorded values agree.
+            additionalWidth -= width - Window.WidthLimit;
+            width = Window.WidthLimit;
+        }
+        pieChart.SetWidth(width);
         // Records the same added amount separately from the final width.
         pieChart.SetBreakdownValue(additionalWidth);
     }
@@ -184,10 +242,13 @@
             return null;
         }
         CurrentBreakpoint = ResolveDescriptor(parentContainers);
-        IntVector3 extent = CreateSource(parentContainers.GetDepth());
+        int depth = parentContainers.GetDepth();
+        IntVector3 extent = CreateSource(depth);
         // Window must exist before the item is built, since ApplyOffset and EmptyLinesLeftSpacing
         // later read its Extent.
         Window = new SourceWindow(0, extent, false, CurrentBreakpoint);
+        // Must also come before the item is built, since it can replace the Extent.
+        LimitWindowToDepth(depth);
         // The one returned line holds leading spacers, the item with height equal to the extent's
         // Y, then trailing spacers.
         NodeStack result = new TrailingSentinelList();
@@ -269,36 +330,49 @@
     #endregion //EmptyLinesLeftSpacing
 
     #region AddLeadingSpacers
+    private int MeasureLeadingSpacers()
+    {
+        if (Observer == null)
+        {
+            return 0;
+        }
+        // Spacing is the sum of both counts, e.g. 2 and 3 give 5; a negative sum counts as 0.
+        int lineSpacing = Observer.CountKindTwo(false) + Observer.SizedKindTwo(false, this);
+        return lineSpacing > 0 ? lineSpacing : 0;
+    }
+
     protected void AddLeadingSpacers(List<IGraphicsState2> result)
     {
-        if (Observer != null)
-        {
-            // Spacing is the sum of both counts, e.g. 2 and 3 give a Segment of 5; a sum of 0 or
-            // less adds no entries.
-            int lineSpacing = Observer.CountKindTwo(false) + Observer.SizedKindTwo(false, this);
-            if (lineSpacing > 0)
-            {
-                // Each spacer is two entries, a ValueRecord at OperandBase.DefaultLimit then the
-                // Segment, both tagged with index -1 rather than the item's 0.
-                result.Add(new ValueRecord(0, OperandBase.DefaultLimit, false, new LabeledValue(this, -1), true));
-                result.Add(new Segment(lineSpacing, 0, 0, new LabeledValue(this, -1), true));
-            }
+        int lineSpacing = MeasureLeadingSpacers();
+        if (lineSpacing > 0)
+        {
+            // Each spacer is two entries, a ValueRecord at OperandBase.DefaultLimit then the
+            // Segment, both tagged with index -1 rather than the item's 0.
+            result.Add(new ValueRecord(0, OperandBase.DefaultLimit, false, new LabeledValue(this, -1), true));
+            result.Add(new Segment(lineSpacing, 0, 0, new LabeledValue(this, -1), true));
         }
     }
     #endregion //AddLeadingSpacers
 
     #region AddTrailingSpacers
+    private int MeasureTrailingSpacers()
+    {
+        if (Observer == null)
+        {
+            return 0;
+        }
+        // Mirrors MeasureLeadingSpacers using CountKindThree and SizedKindThree.
+        int lineSpacing = Observer.CountKindThree(false) + Observer.SizedKindThree(false, this);
+        return lineSpacing > 0 ? lineSpacing : 0;
+    }
+
     protected void AddTrailingSpacers(List<IGraphicsState2> result)
     {
-        if (Observer != null)
-        {
-            // Mirrors AddLeadingSpacers using CountKindThree and SizedKindThree.
-            int lineSpacing = Observer.CountKindThree(false) + Observer.SizedKindThree(false, this);
-            if (lineSpacing > 0)
-            {
-                result.Add(new ValueRecord(0, OperandBase.DefaultLimit, false, new LabeledValue(this, -1), true));
-                result.Add(new Segment(lineSpacing, 0, 0, new LabeledValue(this, -1), true));
-            }
+        int lineSpacing = MeasureTrailingSpacers();
+        if (lineSpacing > 0)
+        {
+            result.Add(new ValueRecord(0, OperandBase.DefaultLimit, false, new LabeledValue(this, -1), true));
+            result.Add(new Segment(lineSpacing, 0, 0, new LabeledValue(this, -1), true));
         }
     }
     #endregion //AddTrailingSpacers
